Deck data problems surface late and without saying which deck is at fault. A card that cannot be resolved, an unknown deck id or a damaged deck stream ends in a bare null reference or a generic read error. A stream that breaks off partway through the decks leaves some of them loaded, and a failed free-card merge leaves a partial map that later calls return as complete. Failures should name the deck, disagreeing shuffle rows should be logged, negative counts should be rejected, and nothing half-finished should be kept or written. Valid data must behave as it does today.

I start from what happens when a deck refers to a card that CardsDB does not know. AddItem hands the result of CardsDB.Get straight to GameUtils.AddToArray, and the loading path builds a DeckData from raw ids without looking at what they resolved to. CardsDB.Get probably returns null for an unknown id, perhaps with a log line of its own, but even then that line could not say which deck asked. The null stays in the cards array until somebody dereferences it.

Two places do that here. Save writes card.id for each card, and the counting in ConvertToAccountDeck uses card.id as its key. Both end in a NullReferenceException that names neither deck nor card. In Save it is worse, because the version byte, the count and perhaps several decks have already gone to the writer by then, so the output can be left cut short.

The loading path has its own trouble. Every deck goes into _decks as soon as it is read, so a stream that ends early leaves the decks before the break in place and the rest absent. The version mismatch just above returns before touching any deck, so the two kinds of bad input leave the database in different states. I want a damaged body to leave the existing decks alone as well.

Take a stream with a deck count of 2, where deck 3 has its shuffle flag and cards 7 and 9, and nothing follows. Today deck 3 is stored in _decks, and then the second pass through the loop throws an EndOfStreamException that says nothing about decks. With the new lines the exception reads "Decks data ends before the end of deck 2 of 2", and _decks holds exactly what it held before the call.

Corrupt counts are handled unevenly too. A deck count of -1 makes the loop run zero times, so the load finishes quietly with no decks. A card count of -1 reaches new int[size] and raises an OverflowException that mentions no deck. Save writes collection sizes, so neither value can come from a healthy file. Both become an InvalidDataException carrying the bad number, and the second also gives the deck id.

For the early end I keep the exception type and wrap the original inside a new EndOfStreamException. Code that calls Load may already catch IOException or that exact type, and it should go on catching it. Logging and returning, as the version check does, is the other option the method suggests, but it would turn a failure that callers see today into a silent one.

Gathering the decks in a local dictionary and copying them over at the end is enough for the all-or-nothing part. A repeated id still replaces the earlier deck, since the local dictionary is written through the same indexer. Decks already in _decks under other ids stay, as they do now, because the copy only sets the ids that were read. The order in which new ids enter _decks does not change either, so a later Save walks them in the same sequence.

For unknown cards I choose to log during loading and adding rather than throw. One stale card id in one deck does not stop a load today, and refusing all the data over it would be a much harsher rule than the present one. The log line gives deck id and card id together, which is what someone fixing the data needs. I leave the DeckData constructor alone, because the deck editor screen also builds decks through it, and I would have to check whether it ever passes placeholder ids.

Where a null card makes the work impossible, throwing is right, because it already fails there. One small check over the cards array serves both Save and the counting, and it raises an InvalidOperationException with the deck id and the position. In Save it runs over all decks before the writer is created, so nothing is written when any deck is bad. The byte layout for good decks is untouched.

GetAsAccountDeck passes the result of Get directly into ConvertToAccountDeck, which reads deckData.cards at once. Get probably logs and returns null for an unknown id, so the caller receives a null reference. AccountUtils asks for an armor's free deck this way, so a wrong deck id in the parameters would show up there. A KeyNotFoundException with the id says what is wrong. Returning an empty map instead would hide the mistake and give an account no cards.

The free-card merge hides the most misleading failure. It assigns _accountFreeCards from the power-armor deck first and only then looks up the deck for freeCardsDeckId. If that second lookup throws, the field is already set, so the next call skips the block and returns the power-armor cards as though they were the full answer.

With numbers: suppose the power-armor deck counts to {7: 1} and freeCardsDeckId is 12, which is not loaded. Today the first call throws a null reference and the second returns {7: 1}. With a local map that is assigned to the field only after the additions, both calls throw "Cannot count cards, deck not found: 12". When deck 12 exists with {7: 2, 9: 1}, the result is {7: 3, 9: 1} before and after. Assigning last also means another thread no longer sees the map while it is being filled.

In AddItem the first row fixes the shuffle flag, and a later row with another value is ignored without a word. I keep the first value, because changing which row wins would alter decks, but I log the disagreement with the card id so that the row can be found. A deck whose first row says true and whose row for card 9 says false still shuffles, and the log now says so. Rows that agree cause no new output.

Tests should pin the broken-off stream with decks already present, both negative counts, and an unknown card that loads with a log line but makes Save fail with nothing written. They should also call the free-card merge twice with the second deck missing, and round-trip a healthy set of decks to show that the bytes are the same. One limit remains: an absurdly large positive card count still tries to allocate its array before reading. Catching that would need a ceiling, and I have no sound basis here for choosing one.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Each row carries one card of one deck, so a five-card deck arrives as five rows. The
         /// first row for a deck id creates the deck and fixes its shuffle flag; later rows only
-        /// append cards.
+        /// append cards, and one whose flag differs is logged without changing the deck. A card
+        /// that CardsDB cannot find is logged together with its deck id.
         /// </summary>
         void IDatabase.AddItem(ValuesMap map)
         {
@@ -97,9 +98,16 @@
             else
             {
                 deck = _decks[id];
-            }
+                if (deck.isShuffle != shuffle)
+                {
+                    Log.Error("Deck " + id + " has shuffle " + shuffle + " in the row for card " + cardId +
+                              ", keeping: " + deck.isShuffle);
+                }
+            }
+            CardData card = CardsDB.Get(cardId);
+            LogIfUnknown(id, cardId, card);
             // The array is passed by ref so AddToArray can replace deck.cards with a longer array.
-            GameUtils.AddToArray(CardsDB.Get(cardId), ref deck.cards);
+            GameUtils.AddToArray(card, ref deck.cards);
         }
 
         /// <summary>
@@ -108,6 +116,13 @@
         /// </summary>
         void IDatabase.Save(Stream stream)
         {
+            // All decks are checked before the first byte is written, so a bad deck does not leave
+            // a half-written stream behind.
+            foreach (DeckData item in _decks.Values)
+            {
+                RequireKnownCards(item);
+            }
+
             var writer = new BinaryWriter(stream);
             writer.Write(VERSION);
             writer.Write(_decks.Count);
@@ -142,20 +157,79 @@
                 return;
             }
             var count = reader.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("Decks data has wrong deck count: " + count);
+
+            // Decks are gathered here first, so a load that fails partway leaves the existing
+            // decks as they were.
+            var loaded = new Dictionary<int, DeckData>();
             for (var i = 0; i < count; i++)
             {
-                var id = reader.ReadInt32();
-                var isShuffle = reader.ReadBoolean();
-                var size = reader.ReadInt32();
-                var cards = new int[size];
-                for (var j = 0; j < size; j++)
-                {
-                    cards[j] = reader.ReadInt32();
-                }
-                var deck = new DeckData(id, cards);
-                deck.isShuffle = isShuffle;
+                DeckData deck;
+                try
+                {
+                    deck = ReadDeck(reader);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException(
+                        "Decks data ends before the end of deck " + (i + 1) + " of " + count, e);
+                }
                 // A repeated deck id replaces the earlier deck.
+                loaded[deck.id] = deck;
+            }
+
+            foreach (DeckData deck in loaded.Values)
+            {
                 _decks[deck.id] = deck;
+            }
+        }
+
+        /// <summary>
+        /// Reads one deck in the order Save writes it. Unknown cards are logged and do not stop
+        /// the load; a negative card count does.
+        /// </summary>
+        static DeckData ReadDeck(BinaryReader reader)
+        {
+            var id = reader.ReadInt32();
+            var isShuffle = reader.ReadBoolean();
+            var size = reader.ReadInt32();
+            if (size < 0)
+                throw new InvalidDataException("Deck " + id + " has wrong card count: " + size);
+
+            var cards = new int[size];
+            for (var j = 0; j < size; j++)
+            {
+                cards[j] = reader.ReadInt32();
+            }
+            var deck = new DeckData(id, cards);
+            deck.isShuffle = isShuffle;
+            for (var j = 0; j < size; j++)
+            {
+                LogIfUnknown(id, cards[j], deck.cards[j]);
+            }
+            return deck;
+        }
+
+        /// <summary>
+        /// Names the deck as well as the card, so the bad entry can be found in the data.
+        /// </summary>
+        static void LogIfUnknown(int deckId, int cardId, CardData card)
+        {
+            if (card == null)
+                Log.Error("Deck " + deckId + " refers to unknown card: " + cardId);
+        }
+
+        /// <summary>
+        /// For work that needs every card of the deck: throws if one of them was not resolved.
+        /// Positions count from 0.
+        /// </summary>
+        static void RequireKnownCards(DeckData deck)
+        {
+            for (var i = 0; i < deck.cards.Length; i++)
+            {
+                if (deck.cards[i] == null)
+                    throw new InvalidOperationException("Deck " + deck.id + " has an unknown card at position " + i);
             }
         }
 
@@ -174,23 +248,31 @@
 
         /// <summary>
         /// The lock covers the check and insert, so each deck's count map is computed once. All
-        /// callers then share that cached dictionary.
+        /// callers then share that cached dictionary. An unknown deck id throws
+        /// KeyNotFoundException and caches nothing.
         /// </summary>
         public static Dictionary<int, int> GetAsAccountDeck(int deckId)
         {
             lock (_asAccountDecks)
             {
                 if (!_asAccountDecks.ContainsKey(deckId))
-                    _asAccountDecks[deckId] = ConvertToAccountDeck(Get(deckId));
+                {
+                    DeckData deck = Get(deckId);
+                    if (deck == null)
+                        throw new KeyNotFoundException("Cannot count cards, deck not found: " + deckId);
+                    _asAccountDecks[deckId] = ConvertToAccountDeck(deck);
+                }
             }
             return _asAccountDecks[deckId];
         }
 
         /// <summary>
-        /// Counts copies per card id; cards 7, 7, 9 give {7: 2, 9: 1}.
+        /// Counts copies per card id; cards 7, 7, 9 give {7: 2, 9: 1}. A deck with an unknown card
+        /// cannot be counted and throws InvalidOperationException.
         /// </summary>
         static Dictionary<int, int> ConvertToAccountDeck(DeckData deckData)
         {
+            RequireKnownCards(deckData);
             var result = new Dictionary<int, int>();
             foreach (CardData card in deckData.cards)
             {
@@ -228,15 +310,18 @@
             {
                 // Copies the cached deck map so the additions below do not change
                 // GetAsAccountDeck's shared dictionary.
-                _accountFreeCards = new Dictionary<int, int>(GetAsAccountDeck(GameParameters.freeDeckPowerArmor));
+                var merged = new Dictionary<int, int>(GetAsAccountDeck(GameParameters.freeDeckPowerArmor));
                 var freeCards = GetAsAccountDeck(GameParameters.freeCardsDeckId);
                 foreach (KeyValuePair<int, int> pair in freeCards)
                 {
-                    if (_accountFreeCards.ContainsKey(pair.Key))
-                        _accountFreeCards[pair.Key] += pair.Value;
+                    if (merged.ContainsKey(pair.Key))
+                        merged[pair.Key] += pair.Value;
 	                else
-		                _accountFreeCards.Add(pair.Key, pair.Value);
-                }
+		                merged.Add(pair.Key, pair.Value);
+                }
+                // Stored only when complete: if either deck is missing, the next call fails the
+                // same way instead of returning part of the cards.
+                _accountFreeCards = merged;
             }
             return _accountFreeCards;
         }
